The fin plate plan and its cope entries only carry raw numbers. Each cope stores the declared depth and length next to the depth and length the geometry actually needs, but nothing says whether the declared cut is enough or by how much it falls short. Code that builds the joint also decides for itself which copes have a usable cutter. Callers should be able to ask a cope whether it is adequate and how far it falls short, and ask a plan which copes fall short, which can be cut, and whether blocking problems exist.

These types are pure holders at the moment. The header comment says outright that the file contains no logic. FinPlateCopePlan is a positional record with Depth and Length, which the planner fills from the declared values, and RequiredDepth and RequiredLength, which it fills with rounded results of its own geometry. Any question about the relation between those pairs has to be answered by arithmetic at every call site. The same is true of FinPlatePlan: it gathers Copes, Checks, Warnings and Problems, but offers no direct way to ask whether the plan is blocked or which of its copes are undersized.

There is also a duplicated rule. The connection operations pick out copes to turn into sketch cutouts with the condition that CutterOutline.Count is at least 3 and CutterThickness is greater than zero. That rule describes the cope itself, whether it has a usable cutter, so it belongs with the cope record. It should not be retyped wherever copes are filtered.

I want to add derived, read-only members and no new state. On the record, DepthShortfall is Math.Max(0, RequiredDepth - Depth), and LengthShortfall is the same thing for length. IsAdequate holds when both shortfalls are zero, and HasCutter carries the existing three-point, positive-thickness rule. On the plan, HasProblems reports whether Problems is non-empty, InadequateCopes returns the copes that are not adequate, and CuttableCopes returns the copes that have a cutter. The two cope lists are materialised with ToList, so each read gives a snapshot and not a lazy view of a list the planner may still be filling. That needs System.Linq, which the file does not import yet.

I thought about making the planner store a flag on each cope when it creates it. That would add a positional parameter to the record, break the existing constructor call, and make the flag part of record equality. A computed property avoids all of that. Expression-bodied properties are not fields, so the synthesized equality still compares exactly the same members as before. The doc comment on the record says equality compares CutterOutline by reference, and that stays true. I will add a sentence noting that the derived members take no part in equality, so nobody has to wonder about it. The header comment claims the file has no logic, which stops being true, so I will reword it to say the only logic is these small derived members.

Two examples. Take a cope declared with Depth 30 and Length 100, where the planner computed RequiredDepth 42.5 and RequiredLength 90. DepthShortfall is 12.5, LengthShortfall is 0, and IsAdequate is false, so the cope appears in InadequateCopes. Today a caller only gets those four numbers and must subtract them itself. Now take a cope declared at 50 by 100 with the same requirements. Both shortfalls clamp to 0, IsAdequate is true, and InadequateCopes leaves it out. An empty CutterOutline, or one with only two points, makes HasCutter false whatever the thickness, which matches the filter already used when building cutouts.

Edge cases. RequiredDepth is rounded to one decimal by the planner, so comparisons are against that rounded value. This is deliberate: the shortfall is then the number shown to users. I clamp with Math.Max rather than return negative values, because a surplus is not a shortfall, and a caller wanting the margin can still subtract the raw fields. HasProblems looks only at Problems. Warnings and Checks are informational, and since the planner already sorts findings into those lists, folding them in would second-guess that choice.

Nothing existing changes. The record keeps its positional signature and the plan keeps every list and setter. The FinPlatePlanner construction calls and the operations code that reads Copes and PlateOutline compile and behave exactly as before. The connection operations could later switch their inline filter to CuttableCopes, but that belongs to that file and is not required here.

A test should pin down four things. First, the shortfall values for the 30-versus-42.5 example and the clamped zero for the surplus case. Second, that IsAdequate fails when only the length falls short. Third, that HasCutter is false for two points or zero thickness and true for three points with positive thickness. Fourth, that two copes which differ only in their derived values still compare as the record did before. On the plan side, InadequateCopes and CuttableCopes should return fresh lists in the original cope order, and HasProblems should turn true after one Problems entry and stay false when only Warnings are filled.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data holders for a fin plate joint and contains no logic. An immutable record
- * carries the joint inputs, a second immutable record describes one cope and its cutter, and a
- * mutable plan class gathers bolt, plate, cope and message results.
+ * Declares plain data holders for a fin plate joint. An immutable record carries the joint inputs,
+ * a second immutable record describes one cope and its cutter, and a mutable plan class gathers
+ * bolt, plate, cope and message results. The only logic is a few derived read-only properties that
+ * summarise cope adequacy and plan status from the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tekla.Structures.Model;
 using TeklaMcpServer.Models;
 
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Record equality compares CutterOutline by list reference, not by its points, so two copes
-    /// with equal outlines in separate lists are unequal.
+    /// with equal outlines in separate lists are unequal. The derived properties hold no state and
+    /// take no part in equality.
     /// </summary>
     internal sealed record FinPlateCopePlan(
         string Where,
@@ -31,7 +34,28 @@
         double RequiredDepth,
         double RequiredLength,
         IReadOnlyList<Vec3> CutterOutline,
-        double CutterThickness);
+        double CutterThickness)
+    {
+        /// <summary>
+        /// How much deeper the declared cope must be to reach RequiredDepth; zero when it already suffices.
+        /// </summary>
+        public double DepthShortfall => Math.Max(0, RequiredDepth - Depth);
+
+        /// <summary>
+        /// How much longer the declared cope must be to reach RequiredLength; zero when it already suffices.
+        /// </summary>
+        public double LengthShortfall => Math.Max(0, RequiredLength - Length);
+
+        /// <summary>
+        /// True when the declared depth and length both meet the required values.
+        /// </summary>
+        public bool IsAdequate => DepthShortfall <= 0 && LengthShortfall <= 0;
+
+        /// <summary>
+        /// True when the cutter outline has at least three points and a positive thickness.
+        /// </summary>
+        public bool HasCutter => CutterOutline.Count >= 3 && CutterThickness > 0;
+    }
 
     /// <summary>
     /// This is a class rather than a record, so it compares by reference and its scalar properties
@@ -63,5 +87,20 @@
         public System.Collections.Generic.List<string> Checks { get; } = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> Warnings { get; } = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> Problems { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True when the planner recorded at least one blocking problem; warnings and checks do not count.
+        /// </summary>
+        public bool HasProblems => Problems.Count > 0;
+
+        /// <summary>
+        /// Snapshot, in plan order, of the copes whose declared size falls short of the required size.
+        /// </summary>
+        public IReadOnlyList<FinPlateCopePlan> InadequateCopes => Copes.Where(c => !c.IsAdequate).ToList();
+
+        /// <summary>
+        /// Snapshot, in plan order, of the copes that carry a usable cutter.
+        /// </summary>
+        public IReadOnlyList<FinPlateCopePlan> CuttableCopes => Copes.Where(c => c.HasCutter).ToList();
     }
 }
